BankRepository accepts a whole set of SEPA mandates for saving, but it reads a Bankverbindung and fills in its standard mandate only one at a time. Code that works through many accounts must write its own loop, and every step resolves another service client. It also cannot tell from LoadSepaMandat whether a mandate was actually loaded, because a previous mandate stays on the object. Offer both reads for a whole set in one call each, and tell the caller which accounts got no mandate. Existing methods and IBankRepository must keep behaving as they do.

The repository is uneven in how it treats sets. SaveSepaMandat takes an IEnumerable of SepaMandat, so a caller can hand over many mandates at once. The way in is narrower: GetBankverbindung takes one id, and LoadSepaMandat takes one Bankverbindung. Anyone who prepares a group of accounts has to loop over both methods, and each pass that reaches the service goes through ResolveWebservice again.

The second gap is in what LoadSepaMandat reports. It returns void, and it leaves quietly in two cases: when StandardSepaMandatId is 0, and when the service yields no mandate. In the second case bv.StandardSepaMandat keeps whatever value it had before. A caller who inspects that property afterwards therefore cannot distinguish a freshly loaded mandate from an old one. For a single account that may be tolerable, but for a group the caller needs to know which accounts are left without a mandate.

I want two set-based reads on the class. GetBankverbindungen takes ids and returns the Bankverbindungen found. LoadSepaMandate takes Bankverbindungen, links each to its mandate, and returns those for which none was loaded. Each resolves one client at the start of the call and uses it for the whole loop. That still fits the rule in the header comment that no client is kept in a field between calls, because the client lives only in a local variable.

The obvious alternative is to have the set-based method call LoadSepaMandat for each element. That would resolve a client per element and would still not say whether anything was loaded. Changing LoadSepaMandat to return bool would break its match with the interface. So I move the service call, the null check and the two-way link into a private LinkSepaMandat, which receives the client and returns whether a mandate was linked. LoadSepaMandat ignores that result, and LoadSepaMandate uses it.

The check for 0 stays outside LinkSepaMandat on purpose. In LoadSepaMandat it comes before ResolveWebservice, so an account without a mandate id does not even ask for a client, and I want to keep that. LoadSepaMandate makes the same check before LinkSepaMandat, so an id of 0 never reaches the service there either. I also leave an old StandardSepaMandat in place when the service yields nothing. Clearing it would be a change that existing callers could notice, and the returned list already answers the question.

Take the ids 7, 7 and 9, where the service has no Bankverbindung for 9. Today the caller makes three GetBankverbindung calls, gets two separate objects for account 7, and has to deal with whatever comes back for 9. With GetBankverbindungen there are two service calls, for 7 and for 9. The result holds one Bankverbindung for 7 and, provided UnBox gives null for a missing record as the mandate check already assumes, nothing for 9. Reading a repeated id once matters because two objects for the same account would each be linked to their own mandate object.

Now take three Bankverbindungen whose StandardSepaMandatId values are 0, 12 and 15, where the service knows a mandate for 12 but none for 15. Three calls to LoadSepaMandat resolve two clients and link only the second account, and the caller is told nothing about the other two. LoadSepaMandate resolves one client, makes the same two service calls, links the second account in both directions, and returns the first and the third in their input order. If the third already carried an older mandate object, it still carries it, but it is in the returned list all the same.

There are limits I accept. The number of service calls for mandates does not shrink, since the service is still asked once per account; a set operation on the service would be a separate matter. If a call throws midway, the exception reaches the caller, and accounts handled before it in LoadSepaMandate stay linked. The new methods are not part of IBankRepository, because extending the interface would force every other implementation to follow. Callers who hold only the interface will probably need the concrete class to use them.

Tests should pin down the order of the results, the single read for a repeated id, and the omission of an id without a record. For mandates, they should cover an id of 0, a mandate that is found and one that is not, and check the returned list together with both directions of the link. One more test should confirm that LoadSepaMandat with an id of 0 still does not resolve a client, and that an old mandate survives an empty reply.

@@ -3,7 +3,8 @@
  * through ResolveWebservice at the start of the call; no client is kept in a field between calls.
  * Reads pass the service reply through UnBox to the declared return type, and saves hand the
  * entity straight to the service. LoadSepaMandat fills in the standard SEPA mandate on the
- * Bankverbindung passed in and links the two objects to each other.
+ * Bankverbindung passed in and links the two objects to each other. GetBankverbindungen and
+ * LoadSepaMandate do these reads for a whole set and use one client for all of its elements.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +36,29 @@
             return service.GetBankverbindung(id).UnBox<Bankverbindung>();
         }
 
+        /// <summary>
+        /// Reads several Bankverbindungen in the order of the ids. A repeated id is read once, and
+        /// an id for which the service yields nothing is left out. Not part of IBankRepository.
+        /// </summary>
+        public IList<Bankverbindung> GetBankverbindungen(IEnumerable<long> ids)
+        {
+            var service = this.ResolveWebservice<StammdatenServiceClient>();
+            var result = new List<Bankverbindung>();
+            foreach (var id in ids.Distinct())
+            {
+                var bv = service.GetBankverbindung(id).UnBox<Bankverbindung>();
+                if (bv != null) result.Add(bv);
+            }
+            return result;
+        }
+
         public void LoadSepaMandat(Bankverbindung bv)
         {
             // A StandardSepaMandatId of 0 skips the service call entirely and leaves bv unchanged.
             if (bv.StandardSepaMandatId == 0) return;
 
             var service = this.ResolveWebservice<StammdatenServiceClient>();
-            var mandat = service.LoadSepaMandat(bv).UnBox<SepaMandat>();
-            // When the service yields no mandate, bv.StandardSepaMandat keeps whatever value it
-            // had before; it is not cleared.
-            if (mandat == null) return;
-
-            // The link is set in both directions: the mandate gets bv as its Bankverbindung, and
-            // bv gets the mandate as its StandardSepaMandat.
-            mandat.Bankverbindung = bv;
-            bv.StandardSepaMandat = mandat;
+            LinkSepaMandat(service, bv);
         }
 
         public void SaveBankverbindung(Bankverbindung item)
@@ -70,6 +79,22 @@
             return service.GetBankenByBIC(bic).UnBox<IList<Bank>>();
         }
 
+        /// <summary>
+        /// Loads the standard SEPA mandate of each Bankverbindung as LoadSepaMandat does, and returns
+        /// those for which no mandate was loaded. Not part of IBankRepository.
+        /// </summary>
+        public IList<Bankverbindung> LoadSepaMandate(IEnumerable<Bankverbindung> bankverbindungen)
+        {
+            var service = this.ResolveWebservice<StammdatenServiceClient>();
+            var ohneMandat = new List<Bankverbindung>();
+            foreach (var bv in bankverbindungen)
+            {
+                // As in LoadSepaMandat, a StandardSepaMandatId of 0 never reaches the service.
+                if (bv.StandardSepaMandatId == 0 || !LinkSepaMandat(service, bv)) ohneMandat.Add(bv);
+            }
+            return ohneMandat;
+        }
+
         public void SaveSepaMandat(IEnumerable<SepaMandat> mandats)
         {
             var service = this.ResolveWebservice<StammdatenServiceClient>();
@@ -84,5 +109,20 @@
         }
 
         #endregion
+
+        // Returns whether the service yielded a mandate that is now linked to bv.
+        private static bool LinkSepaMandat(StammdatenServiceClient service, Bankverbindung bv)
+        {
+            var mandat = service.LoadSepaMandat(bv).UnBox<SepaMandat>();
+            // When the service yields no mandate, bv.StandardSepaMandat keeps whatever value it
+            // had before; it is not cleared.
+            if (mandat == null) return false;
+
+            // The link is set in both directions: the mandate gets bv as its Bankverbindung, and
+            // bv gets the mandate as its StandardSepaMandat.
+            mandat.Bankverbindung = bv;
+            bv.StandardSepaMandat = mandat;
+            return true;
+        }
     }
 }
